Each counter name in the OCR performance counters is typed out twice, once in the list the category is built from and again in the method that updates it. A typo or a rename on one side still compiles, and the two sides no longer agree. Each name should be spelled in one place only. Counter names, their order and the public methods must stay exactly as they are.

The class keeps its seven counter names as literals in the `counterNames` array, and the comment there says the constructor and `InstallCounters` share that array so both use the same names. The update methods are outside that arrangement. `IncrementErrors` passes its own "Errors", `SetRequestQueueSize` passes its own "Request queue size", and "Open documents" appears three times in all, because the increment and the decrement each repeat it. The agreement between the list and the methods rests on careful typing alone.

That matters because the compiler has no view on the contents of a string. "Text extraction time" and "Text extraction of open documents time" are close enough to confuse, and a slip in either would build cleanly. `Add` and `Set` probably look the name up among the counters made from the array and skip one they do not find, so the likely symptom is a counter that stays at zero with no error. I still want to check that, but the duplication is worth removing either way.

I give each name a private constant, and both the array and the methods refer to it. The code already does this for `CategoryName`, so it fits. An enum would need a mapping back to the display strings, which adds a second table to keep in step. Indexing into `counterNames` would make the methods depend on array order, which is more fragile than what is there now. Holding a separate field per counter would break up the loop-friendly list for no gain. The constants stay private because callers only use the methods and have no need for the raw names.

Take `IncrementTextExtractionOfOpenDocumentCounter(800)`. Today it calls `Add` with "Text extraction of open documents time" and 800, and afterwards it calls `Add` with the same string and the same 800, only read from a constant. `DecrementOpenDocuments()` likewise still passes "Open documents" and -1. The difference shows when someone slips: writing "Open document" in that method compiles today, whereas a misspelled constant name is a build error. The strings have to be carried over character for character, since a category already installed on a machine holds the old names. The array order stays too, and so does every method signature, so the service and the process pool that call these methods are unaffected.

One gap remains: a new constant can still be left out of the array, and the compiler will not notice. That is a smaller risk than two independent spellings, and the comment on the array can say that the update methods use the same constants. A test should pin the seven literal names, so that a rename is a deliberate act. With the category installed, it should also call each update method and confirm that the counter of the expected name moves: up by one and back down for open documents, by the ticks passed for the time counters, and to the given value for the two setters.

@@ -18,14 +18,24 @@
     {
         public const string CategoryName = "RalviVik OCR Service";
 
+        // The counter names as they stand in an installed category.
+        private const string OpenDocumentsName = "Open documents";
+        private const string ErrorsName = "Errors";
+        private const string TextExtractionTimeName = "Text extraction time";
+        private const string OpenDocumentsTextExtractionTimeName = "Text extraction of open documents time";
+        private const string FullPageBarcodeTimeName = "Full page barcode processing time";
+        private const string ProviderProcessesName = "Provider processes";
+        private const string RequestQueueSizeName = "Request queue size";
+
         /// <summary>
         /// Shared by the constructor and InstallCounters, so both use the same names; each name
-        /// serves as both the counter's name and its help text.
+        /// serves as both the counter's name and its help text. The update methods use the same
+        /// constants, and a new constant must be listed here as well.
         /// </summary>
         private static readonly string[] counterNames =
         {
-            "Open documents", "Errors", "Text extraction time", "Text extraction of open documents time",
-            "Full page barcode processing time", "Provider processes", "Request queue size"
+            OpenDocumentsName, ErrorsName, TextExtractionTimeName, OpenDocumentsTextExtractionTimeName,
+            FullPageBarcodeTimeName, ProviderProcessesName, RequestQueueSizeName
         };
 
         private static readonly object instanceLock = new object();
@@ -79,21 +89,21 @@
             }
         }
 
-        public void IncrementOpenDocuments() { this.Add("Open documents", 1); }
-        public void DecrementOpenDocuments() { this.Add("Open documents", -1); }
-        public void IncrementErrors() { this.Add("Errors", 1); }
+        public void IncrementOpenDocuments() { this.Add(OpenDocumentsName, 1); }
+        public void DecrementOpenDocuments() { this.Add(OpenDocumentsName, -1); }
+        public void IncrementErrors() { this.Add(ErrorsName, 1); }
         /// <summary>
         /// Adds the ticks to a running total: calls with 500 and then 300 leave the counter 800
         /// higher.
         /// </summary>
-        public void IncrementTextExtractionCounter(long ticks) { this.Add("Text extraction time", ticks); }
-        public void IncrementTextExtractionOfOpenDocumentCounter(long ticks) { this.Add("Text extraction of open documents time", ticks); }
-        public void IncrementFullpageBarcodeProcessingTime(long ticks) { this.Add("Full page barcode processing time", ticks); }
+        public void IncrementTextExtractionCounter(long ticks) { this.Add(TextExtractionTimeName, ticks); }
+        public void IncrementTextExtractionOfOpenDocumentCounter(long ticks) { this.Add(OpenDocumentsTextExtractionTimeName, ticks); }
+        public void IncrementFullpageBarcodeProcessingTime(long ticks) { this.Add(FullPageBarcodeTimeName, ticks); }
         /// <summary>
         /// Overwrites the raw value, so the counter shows the last count passed, not a sum.
         /// </summary>
-        public void SetProviderProcessCount(long count) { this.Set("Provider processes", count); }
-        public void SetRequestQueueSize(long size) { this.Set("Request queue size", size); }
+        public void SetProviderProcessCount(long count) { this.Set(ProviderProcessesName, count); }
+        public void SetRequestQueueSize(long size) { this.Set(RequestQueueSizeName, size); }
 
         private void Add(string name, long value)
         {
